UIDoubleDragScrollViewSelf decides between horizontal and vertical scrolling from a single tiny drag step, so one stray pixel at the start of a swipe sends the whole touch to the wrong view. Judge the direction from the finger's whole travel since the press. Wait while that travel is short or close to a diagonal, but always settle in the end, with an exact tie going vertical. The distances and the required lead should be adjustable per object in the inspector. A further press during a drag must not change the direction, and a touch cut off by hiding the object must not influence the next one.

The component receives one touch and has to give it to one of two scroll views. Today OnDrag stores the latest delta in deltaTemp and, while movement is Null, compares the two axes of that single value. If an axis exceeds minDelta, which is 0.01, and is larger than the other axis, that view is pressed and keeps the touch. The stored value is overwritten on every drag, so nothing earlier in the gesture counts.

With a threshold of 0.01 the first delta that is not perfectly diagonal decides everything. NGUI probably reports these deltas in screen pixels, so one pixel of wobble is a hundred times the threshold. A finger rarely starts in a clean line, and a wrong pick cannot be corrected until release, because later drags only go to the view already chosen.

Take a sideways swipe that arrives as (0, 1), (6, 0) and (6, 1). Under the present code the first drag has y at 1 and x at 0, so movement becomes Vertical, the horizontal panel is marked static and the vertical view is pressed. The two clearly sideways steps then go to the vertical view's Drag, and the user sees the wrong list respond.

The cause is the quantity being measured, so raising minDelta alone is not a good answer. A larger limit on a single delta would make slow drags impossible to route: a finger moving two pixels per frame would never pass a limit of ten, however far it went. The sum of the deltas since the press is the measure that matches what the user means, and it works at any speed. I keep it signed, so jitter back and forth cancels itself instead of adding up.

I therefore accumulate into dragTotal and let a small method, PickMovement, turn that total into a Movement. It answers Null until the longer axis exceeds pickDistance, which defaults to 10. For the swipe above the totals are (0, 1), (6, 1) and (12, 2). The first two stay undecided, and at the third the longer axis is 12, well over 1.5 times 2, so the horizontal view gets the touch.

Distance alone still leaves near diagonals to chance, so I also ask for a lead. With pickLead at 1.5, a total of (12, 9) waits, since 12 is below 13.5. If the finger goes on to (20, 10), the horizontal axis leads by enough and is picked. This gives the hand a moment to show its direction instead of settling on a few pixels of difference.

Waiting must end, though. The present code already has a gap here: a drag made only of (5, 5) steps never satisfies either strict comparison, so nothing scrolls at all. Beyond forceDistance, 40 by default, the lead no longer matters and the longer axis wins, with a tie going vertical. For those (5, 5) steps the total of 40 still waits, because the comparison includes the limit, and the ninth step, at 45, picks the vertical view. Vertical is an arbitrary but fixed answer for a tie, and the method's comment says so.

The three numbers become public fields, because sensible values depend on the screen and on how large the lists are, and a public field is how this component already exposes its views. Existing objects should simply take the initial values. The private minDelta goes away, as nothing is left for it to limit. Odd settings stay harmless: a lead of 1 or less removes the diagonal wait, and a forceDistance below pickDistance does the same. The distance check uses an inclusive comparison, so a pickDistance of zero still does not pick a view from zero travel.

OnPress carries its own copy of the routing, and I want it gone rather than converted. For an ordinary single touch it does nothing, because the previous release sets deltaTemp to zero. It only comes alive if another press arrives while a drag is under way, for example from a second finger on the same object. If the last delta happened to be (3, 1) during a vertical drag, that press switches movement to Horizontal and presses the horizontal view without releasing the vertical one. A press carries no direction of its own, so it should decide nothing.

The sum has to grow only while mPress is true and no view has been chosen. Adding at the top of OnDrag, where the delta is stored today, would be wrong: after one of two fingers lifts, mPress is false, yet drags from the remaining finger could still arrive and would leave travel behind for the next press. Inside the existing mPress check that cannot happen, and release sets the total back to zero alongside movement.

There is one more way for leftovers to survive. If the object is hidden in the middle of a drag, the release may never reach it, and OnEnable today clears only the static flag. A movement still at Vertical would send the next touch to the vertical view whatever its direction, and an undecided total would now be carried over too. So OnEnable also clears mPress, movement and dragTotal. The visible consequence is that a touch still held when the component is enabled again does nothing until the next press.

I do not press or release the views from OnEnable. At that moment they may not be ready themselves, and the present code touches only the panel flag there. Whether a view that was pressed when everything was hidden recovers by itself still has to be checked, but that question exists today and is separate from choosing the direction.

The handling after a pick stays in OnDrag: the drag that picks a view presses it and sets widgetsAreStatic, true for vertical and false for horizontal, and later drags call Drag on that view alone. The travel spent deciding is not replayed. Scrolling begins a little later than it does now, which is the price of a correct pick, and pickDistance lets a scene make that smaller. The explanation of the static flag moves beside the one vertical branch that remains, and the header stops promising the same routing as UIDoubleDragScrollView and a minDelta of 0.01.

Tests should pin the decisions by feeding deltas through OnDrag after a press. The swipe beginning with (0, 1) must end horizontal, and its mirror image vertical. Steps of (5, 5) must stay undecided through a total of 40 and go vertical at 45. A second OnPress(true) during a vertical drag must leave the static flag set and the horizontal view unpressed. Finally, disabling and enabling in mid drag, then pressing and swiping sideways, must reach the horizontal view.

@@ -1,6 +1,7 @@
 /*
- * Uses the same one-touch routing as UIDoubleDragScrollView, with a UIScrollViewSelf as the
- * horizontal view and a minDelta of 0.01. It also sets the horizontal panel's widgetsAreStatic
+ * Routes one touch to a horizontal UIScrollViewSelf or a vertical UIScrollView. The view is picked
+ * from the whole travel since the press (see PickMovement) and keeps the touch until release.
+ * It also sets the horizontal panel's widgetsAreStatic
  * flag: true only while the vertical view owns the drag, and false on enable, on release and when
  * the horizontal view is picked. Start disables the component if either view is missing.
  */
@@ -14,6 +15,11 @@
 	public UIScrollViewSelf hScrollView;					//横向滚动
 	public UIScrollView vScrollView;					    //纵向滚动
 
+	// Distances are in the units of the OnDrag delta.
+	public float pickDistance                       = 10f;							// 累计位移超过该值才选择方向
+	public float pickLead                           = 1.5f;							// 较长方向至少是另一方向的多少倍
+	public float forceDistance                      = 40f;							// 超过该值后直接选择较长的方向
+
 	bool mPress                                     = false;				// 检查是否点击到了
 
 	public enum Movement															// 移动的方向
@@ -24,9 +30,7 @@
 	}
 	private Movement movement                       = Movement.Null;
 
-	private float minDelta                          = 0.01f;						// 为了避免拉动的时候还需要移动scrollView所一个拉动的阈值，超过阈值scrollView才能拉动
-
-	private Vector2 deltaTemp                       = Vector2.zero;
+	private Vector2 dragTotal                       = Vector2.zero;					// 按下之后、选定方向之前的累计位移
 	
 	void Start ()
 	{
@@ -39,8 +43,11 @@
 
     void OnEnable()
     {
-        // Clears a static flag that was still set if the component was disabled during a vertical
-        // drag.
+        // If the component was disabled during a drag, the release may never have arrived. Forget
+        // that touch and clear the static flag it may have left set.
+        mPress = false;
+        movement = Movement.Null;
+        dragTotal = Vector2.zero;
         hScrollView.mPanel.widgetsAreStatic = false;
     }
 	
@@ -55,59 +62,59 @@
 			hScrollView.Press(false);												// 横向滚动
 			vScrollView.Press(false);												// 竖向滚动
 			movement = Movement.Null;													// 不移动
-			deltaTemp = Vector2.zero;
+			dragTotal = Vector2.zero;
             hScrollView.mPanel.widgetsAreStatic = false;
-		}
-
-		if (mPress)
-		{
-			//横的里面向右移动
-			if ( Mathf.Abs(deltaTemp.x) > minDelta && 
-				Mathf.Abs(deltaTemp.x) > Mathf.Abs(deltaTemp.y))
-			{
-				movement = Movement.Horizontal;
-                hScrollView.mPanel.widgetsAreStatic = false;
-				hScrollView.Press(true);
-			}
-
-			//纵向向上移动
-			if ( Mathf.Abs(deltaTemp.y) > minDelta && 
-				Mathf.Abs(deltaTemp.y) > Mathf.Abs(deltaTemp.x))
-			{
-				movement = Movement.Vertical;
-                // While the vertical view scrolls, NGUI stops checking the horizontal panel's
-                // widgets for movement; the flag is cleared again on release.
-                hScrollView.mPanel.widgetsAreStatic = true;
-				vScrollView.Press(true);
-			}
 		}
 	}
 	
+	// Picks the direction from the travel since the press. Null means the travel is still too short
+	// or too close to a diagonal to tell; the next drag asks again.
+	Movement PickMovement()
+	{
+		float x = Mathf.Abs(dragTotal.x);
+		float y = Mathf.Abs(dragTotal.y);
+		float longer = Mathf.Max(x, y);
+
+		if (longer <= pickDistance)
+		{
+			return Movement.Null;
+		}
+
+		// Near a diagonal, wait for a clear lead, but not beyond forceDistance.
+		if (longer <= forceDistance && longer < Mathf.Min(x, y) * pickLead)
+		{
+			return Movement.Null;
+		}
+
+		// An exact tie goes to the vertical view.
+		return x > y ? Movement.Horizontal : Movement.Vertical;
+	}
+
 	void OnDrag(Vector2 delta)
 	{
 		// The drag that picks a view only presses it. Once movement is set, each further drag
 		// calls Drag() on that view alone.
-		deltaTemp = delta;
 		// 没点击上
 		if (Movement.Null == movement)
 		{
 			// touch已经按下
 			if (mPress)
 			{
+				dragTotal += delta;
+				movement = PickMovement();
+
 				//横的里面向右移动
-				if ( Mathf.Abs(deltaTemp.x) > minDelta && 
-					Mathf.Abs(deltaTemp.x) > Mathf.Abs(deltaTemp.y))
+				if (Movement.Horizontal == movement)
 				{
-					movement = Movement.Horizontal;
                     hScrollView.mPanel.widgetsAreStatic = false;
                     hScrollView.Press(true);
 				}
 
 				//纵向向上移动
-				if ( Mathf.Abs(deltaTemp.y) > minDelta && 
-					Mathf.Abs(deltaTemp.y) > Mathf.Abs(deltaTemp.x))
+				if (Movement.Vertical == movement)
 				{
-					movement = Movement.Vertical;
+                    // While the vertical view scrolls, NGUI stops checking the horizontal panel's
+                    // widgets for movement; the flag is cleared again on release.
                     hScrollView.mPanel.widgetsAreStatic = true;
 					vScrollView.Press(true);
 				}
